While the initial-check setting is true, the update-check address is only well formed if the configured server address already contains a query string. With a plain path, the initial marker becomes part of the last path segment. With a fragment, it lands in the fragment and never reaches the server. A trailing "?" or "&" leaves an empty parameter before it. The marker should arrive as a proper query parameter for any of these address shapes. Ordinary addresses with a query must come out exactly as today.

UpdateServerAddress fills the server address setting with the product version, the OS version and the language code, and then, if isInitialUpdateCheckSettings.Value is true, glues InitialUpdateParameter onto the end. That constant is "&initial", separator included. The comment beside the concatenation admits the weakness: the formatted address must already contain a query string, otherwise the result is not well formed. Nothing checks that condition, so a differently shaped setting value yields a wrong address without any error.

The cause is that the separator is decided at compile time while the address is decided by a setting. The right character in front of the marker depends on what the formatted address looks like, and so does the right position. I therefore want the constant to hold only the name, "initial", and the joining to happen in a small private helper that looks at the finished address. The condition in the getter stays where it is, so the setting is still read after formatting and the marker still appears only while the flag is true.

The helper first looks for '#', because everything after it stays on the client. If there is one, the marker goes directly before it; otherwise it goes at the end. Then it looks for '?' only in the part ahead of that position, since a question mark inside a fragment does not start a query. No '?' means the marker needs "?" in front. A '?' that is the last character before the insertion point, or an '&' in that place, means the separator is already there and nothing more is needed. In every other case the separator is "&", which is what the present code always uses.

Some values make this concrete. Take version 2.1, OS version 10.0 and language en. A setting of "check?v={0}&os={1}&lang={2}" gives "check?v=2.1&os=10.0&lang=en&initial" today and gives the same string afterwards. A setting of "check/{0}/{1}/{2}" gives "check/2.1/10.0/en&initial" today, where the server would probably read the language as "en&initial"; afterwards it gives "check/2.1/10.0/en?initial". With "check?v={0}#top" the present result is "check?v=2.1#top&initial", and the new one is "check?v=2.1&initial#top".

I considered UriBuilder, since it knows about queries and fragments. It parses and rebuilds the whole address, though, and can normalise parts such as the port or an empty path. That risks altering addresses that work now, and the server may depend on their exact text. Demanding a query string in the setting and throwing when it is absent is another option, but it would turn a slightly wrong request into a failed update check. Inserting one piece of text leaves every other character alone.

A few edges deserve thought. An address ending in "?" or "&" now loses the doubled separator, so "check?" becomes "check?initial" instead of "check?&initial". A second '?' inside a parameter value does no harm, because only the first one marks the start of the query. An empty formatted address yields "?initial" rather than "&initial", which is no more usable than before but does not throw. The helper works on the formatted text, so a '#' coming from an inserted value counts as a fragment start, just as a URL parser would treat it. The searches use characters, which compare ordinally, so the UI culture plays no part.

Two comments have to follow the behaviour: the file header, which speaks of a marker being appended, and the warning about needing a query string, which no longer applies. Tests should pin the ordinary query address character for character with the flag on, and the same address without any marker when the flag is off. Beyond that, they should cover a plain path, a trailing "?", a trailing "&", a fragment with and without a query ahead of it, and a '?' that occurs only inside the fragment.

@@ -1,8 +1,9 @@
 /*
  * Builds the addresses used for product updates. The update-check address is made by filling the
  * server address setting, used as a composite format string, with the running product version, the
- * OS version and the selected language code. A marker is appended while the initial-check setting
- * is true. The product download page address is a fixed constant.
+ * OS version and the selected language code. While the initial-check setting is true, a marker is
+ * added to the query string of that address; the query string is started if there is none yet.
+ * The product download page address is a fixed constant.
  */
 using System.Globalization;
 using Common.Localization;
@@ -14,7 +15,8 @@
     internal class ProductUpdateAddress : IProductUpdateAddress
     {
         private const string DownloadProductUrl = "https://www.vendor.example/r/?keyword=productpage";
-        private const string InitialUpdateParameter = "&initial";
+        // Only the parameter itself: the separator in front of it depends on the formatted address.
+        private const string InitialUpdateParameter = "initial";
         
         private readonly IUpdateServerAddressSetting updateServerAddressSetting;
         private readonly IVersionInfo versionInfo;
@@ -45,9 +47,7 @@
                 var address = string.Format(CultureInfo.InvariantCulture, updateServerAddressSetting.Value, versionInfo.Value.ProductVersion, osVersion.Value, languageService.GetSelectedLanguageCode());
                 if (isInitialUpdateCheckSettings.Value)
                 {
-                    // The marker begins with '&', so the formatted address must already contain a
-                    // query string for the result to stay well formed.
-                    address += InitialUpdateParameter;
+                    address = AddQueryParameter(address, InitialUpdateParameter);
                 }
 
                 return address;
@@ -55,5 +55,32 @@
         }
 
         public string DownloadProductAddress => DownloadProductUrl;
+
+        private static string AddQueryParameter(string address, string parameter)
+        {
+            // A fragment is never sent to the server, so the parameter has to go in front of it.
+            var fragmentIndex = address.IndexOf('#');
+            var insertIndex = fragmentIndex < 0 ? address.Length : fragmentIndex;
+
+            // A '?' inside the fragment does not start a query string.
+            var queryIndex = address.IndexOf('?', 0, insertIndex);
+
+            string separator;
+            if (queryIndex < 0)
+            {
+                separator = "?";
+            }
+            else if (queryIndex == insertIndex - 1 || address[insertIndex - 1] == '&')
+            {
+                // The address already ends with a separator.
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return address.Insert(insertIndex, separator + parameter);
+        }
     }
 }
